A shop carries a warning amount, a maximum amount and a maximum number of receipts per day, but only as bare numbers. Every caller has to decide alone what an unset limit means, whether a value exactly on the limit passes, and which limit wins. We want the shop itself to say how a receipt stands, given its amount and the number already taken that day: fine, worth a warning, too high, or over the daily count. Amounts equal to a limit still pass, unset limits never apply, and a full day outranks the amount. Existing properties and their import and storage behaviour stay unchanged.

The three limits on Shop are plain auto-properties. MaxReceiptAmount and WarnReceiptAmount are nullable decimals, MaximumNumberOfReceiptsInADay is a nullable int, and nothing beside them says how they are compared with a receipt. The class holds the numbers and leaves their meaning to whoever reads them. Anyone accepting receipts has to answer the same questions again: does null mean no limit, is the limit itself still allowed, and which answer counts when two limits are crossed at once.

I want that meaning to live next to the data. The outcome has four cases, so a boolean is too narrow: a warning is not a refusal, and a refusal for the amount calls for a different reaction than a refusal for the day. An enum says this directly. I nest it inside Shop, because a new top-level type in the Models namespace could collide with a name used elsewhere, and because the answer only makes sense for a shop.

These have to be methods and not computed properties. The class is described as having members marked NotSqlColumn, and the daily limit carries ExcelIgnore, so properties here are evidently treated as columns unless marked otherwise. The mapping code probably walks the properties by reflection. A method taking the amount and the count stays out of that path, needs no attributes, and fits better anyway, since the answer depends on a receipt that the shop does not hold.

For the amount I compare the maximum first and the warning second, both with a strict greater-than. A maximum that can itself be reached is the natural reading of the word, and using the same rule for the warning avoids two conventions side by side. Comparing a decimal with a null decimal? yields false in C#, so an unset limit simply never triggers and no separate HasValue test is needed. Checking the maximum first also covers a shop whose warning amount is set higher than its maximum: the receipt is still reported as too high.

The daily limit works on the number of receipts already taken, not counting the new one. With that meaning the right comparison is greater-than-or-equal: once the count matches the limit, there is no room for another. The parameter name and the comment both need to say this, because a caller who includes the new receipt would lose one per day. In the combined check the daily limit comes first, since on a full day no amount would help and telling the member to look at the amount would mislead.

Take a shop with WarnReceiptAmount 500, MaxReceiptAmount 1000 and MaximumNumberOfReceiptsInADay 3. Today a receipt of 1000 with two already taken gets no answer from the shop at all; the caller just reads 500, 1000 and 3. With the new methods CheckReceipt(1000m, 2) gives Warning, because 1000 is above 500 but not above 1000. CheckReceipt(1000.01m, 2) gives AmountOverLimit, CheckReceipt(500m, 2) gives Accepted, and CheckReceipt(100m, 3) gives DailyLimitReached. With all three limits null, every one of these calls gives Accepted.

A stored zero is taken literally: a maximum of 0 refuses every positive amount, and a daily limit of 0 leaves no room at all. If saved shops use 0 to mean unlimited, that has to be checked before callers move over, along with any existing comparison that treats the warning amount as inclusive. I do not judge negative amounts; they pass as being under the limits, and rejecting them belongs to input validation. Shop also appears as a member name in MemberFilterValueType and as -12 in UserLevel, and neither is affected by methods on this class.

Tests should pin the boundaries: an amount equal to each limit and one just above it, a count one below the daily limit and one equal to it. They should also cover each limit being null on its own, a warning amount above the maximum, and a receipt that breaks both the daily and the amount limit, where DailyLimitReached must come back. The header comment should mention the check too, so a reader learns that the limits come with a rule.

@@ -4,7 +4,7 @@
  * is the key and, like CompanyName and IsActive, carries ExcelImportNotNull. Sectors appear in
  * three forms: ExcelSectors as one string, Sectors as objects and SectorNames as an array, each
  * with a different mix of attributes. DisplayName is computed, and several members are marked
- * NotSqlColumn.
+ * NotSqlColumn. CheckReceipt judges a receipt by the amount limits and the daily receipt limit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,20 @@
         public decimal? MaxReceiptAmount { get; set; }
 
         public decimal? WarnReceiptAmount { get; set; }
+
+        /// <summary>
+        /// Judges an amount by the two amount limits only. An amount equal to a limit does not
+        /// exceed it, and a limit that is not set never applies.
+        /// </summary>
+        public ReceiptCheck CheckReceiptAmount(decimal amount)
+        {
+            if (amount > MaxReceiptAmount)
+            {
+                return ReceiptCheck.AmountOverLimit;
+            }
+
+            return amount > WarnReceiptAmount ? ReceiptCheck.Warning : ReceiptCheck.Accepted;
+        }
 
         public string Location { get; set; }
 
@@ -109,6 +123,15 @@
         public int? MaximumNumberOfReceiptsInADay { get; set; }
 
         /// <summary>
+        /// Tells whether the day has no room for another receipt. The count covers the receipts
+        /// already taken that day, without the new one.
+        /// </summary>
+        public bool HasReachedDailyReceiptLimit(int receiptsAlreadyTaken)
+        {
+            return receiptsAlreadyTaken >= MaximumNumberOfReceiptsInADay;
+        }
+
+        /// <summary>
         /// TransactionType is a plain int, unlike the nullable numbers around it, so it reads 0
         /// when never set.
         /// </summary>
@@ -138,5 +161,23 @@
         [ExcelIgnore]
         [ExcelImportIgnore]
         public string TerminalNumbers { get; set; }
+
+        /// <summary>
+        /// Judges a new receipt by all receipt limits of the shop. A full day outranks the amount.
+        /// </summary>
+        public ReceiptCheck CheckReceipt(decimal amount, int receiptsAlreadyTaken)
+        {
+            return HasReachedDailyReceiptLimit(receiptsAlreadyTaken)
+                ? ReceiptCheck.DailyLimitReached
+                : CheckReceiptAmount(amount);
+        }
+
+        public enum ReceiptCheck
+        {
+            Accepted = 0,
+            Warning = 1,
+            AmountOverLimit = 2,
+            DailyLimitReached = 3
+        }
     }
 }
